A single flaw in the age rating data makes the whole catalogue unusable. A rating system, rating or country with a missing or empty required field, or a repeated system name, fails loading with an error that never says which entry is wrong. An unknown rating system on a country pops up its own vague message each time.

Bad entries should be skipped, keeping the first of any repeated system, and reported together in one message that identifies each. An empty rating display name should count as not given. Descriptor codes with a negative or too large index should yield no descriptor instead of throwing.

The catalogue is loaded from the static constructor, and that decides how serious a loading failure is. An exception that escapes there reaches the first caller wrapped in a TypeInitializationException, and the runtime never retries the initialiser. One bad entry therefore leaves every member of AgeRatingResources throwing for the rest of the process, including lookups that have nothing to do with that entry.

The loaders make such an exception easy to trigger. LoadRatingSystems reads system.Attributes["name"].Value with no check, so a system without that attribute gives a bare NullReferenceException. Ratings read name.FirstChild.Value and description.FirstChild.Value, and countries do the same for name, code and region. An absent element and an empty one both end in the same null dereference, and nothing in that exception names the element, the system or the country.

A repeated system name is the other fatal case. The comment above the system loop says outright that Dictionary.Add throws on one. That is at least deliberate, but the cost is still the entire catalogue, and the exception does not say which entry in the document is the second one.

The unknown rating system on a country is treated quite differently. The lookup sits in a try block, and the catch shows a message box and carries on with the next name. Carrying on is right, but the text is only "Error loading age rating data: " followed by e.Message. The country is not mentioned, and whether the missing key is mentioned depends on the runtime's wording. Ten bad references also mean ten boxes to dismiss, one after another.

So the code already holds a policy for one kind of flaw: tell the user and keep the rest. I extend that policy to the other flaws instead of inventing a second one. Both loaders take a list of strings and append a sentence for each thing they cannot use, and the static constructor hands the list to ReportProblems once both have finished. With an empty list nothing is shown, so sound data loads silently.

The alternative is to keep failing hard and throw an exception with a better message. I decide against it because the text would sit inside the TypeInitializationException, where only someone reading inner exceptions finds it, and because it would reveal one flaw per run. Whoever maintains the data wants the full list in one go. A document that is not well-formed XML is another matter: doc.LoadXml still throws there, since there are no entries to salvage.

To identify an entry I need something that exists even when its name is the missing part. Document position serves for that, counted from 1 because a person will be counting elements in the file. For countries I append the name once it is known. Take a third country named Norway with no region element. Today the region line dereferences null and the type fails to initialise. Afterwards the message carries "Country entry 3 (Norway) has no region.", that country is left out, and loading moves on to the fourth.

Skipping the whole country is better than keeping it half filled. AgeRatingForm sorts the Countries list and AgeRatingItemControl puts it in a combo box, so a Country with a null Name would probably only move the failure into the user interface. All three fields are read before the decision, so a country lacking both code and region gets both sentences at once. The Country object is created only after that check.

For ratings the damage can be contained further down. A rating without a name or description is left out, while its system and the other ratings stay. The display name is optional according to the existing comment, yet an empty displayname element currently passes the null check and then fails on displayName.FirstChild.Value. ReadChildText returns null for both absent and empty, so that case simply takes the two-argument Rating constructor, and I see no reason to report it.

For systems, the name and the repeat check come first, before anything else in the element is read. The first system with a given name wins, because it is the one already in m_ratingSystems when the second arrives. An empty name attribute is refused along with a missing one; a system keyed by an empty string could never be referenced by that name from a country, since the list is split with RemoveEmptyEntries.

Resolving a country's systems no longer needs an exception at all. A display name match still takes priority, and only when there is none does the name go to m_ratingSystems through TryGetValue. The present code maps the matched system back to its Name and indexes the dictionary with it, which yields the same object because the dictionary is keyed by Name. With a list of "SYS XYZ" where only SYS exists, the country gets SYS and one sentence ending in: refers to unknown rating system "XYZ". One consequence to accept is that a system skipped for a missing name can also show up as unknown on the countries that use it, which is accurate, if a little repetitive.

Descriptor codes are the other place where bad data turns into an exception. GetDescriptorFromCode has a comment saying the index must fall within the list, but nothing enforces it. For a system SYS with three descriptors, "SYS_9" parses to 9 and descriptors[9] throws ArgumentOutOfRangeException. "SYS_-3" parses to -3, slips past the comparison with -1 and throws as well. Afterwards both return null, the answer already given for an unparsable code or an unknown system. AgeRatingItemControl calls this method, and it probably copes with null already, though that is worth checking.

In GetDescriptorIndexFromCode the bare catch hides every failure, including ones nobody thought of. A length test and int.TryParse cover exactly the expected ones: no second part, text that is not a number, and a number too large for an int. Negative values join them and give -1. "SYS_2" still gives 2, "SYS" and "SYS_x" still give -1, and a null code still throws on Split. The upper bound stays out of this method, because it knows nothing about the system's list; that check belongs where the list is at hand.

Tests can pin the code side directly: a valid code still gives its descriptor, an index equal to the descriptor count gives null, and a negative index gives -1 from one method and null from the other. The boundary at the count matters most, since an off-by-one there would bring the exception back. The loading side is harder to reach, as the static constructor reads one fixed embedded resource and the loaders are private. What can be asserted is that the shipped catalogue still resolves its known systems and countries; the skip paths need a temporarily damaged resource and a look at the resulting message.

@@ -27,19 +27,38 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(docContents);
 			
-			LoadRatingSystems(doc);
-			LoadCountries(doc);
-		}
-		
-		private static void LoadRatingSystems(XmlDocument doc)
-		{
-			// Every system element needs a name attribute; a missing displayname falls back to the
-			// name, and Dictionary.Add throws on a repeated name.
+			// An exception leaving this constructor would make the whole class unusable, so the
+			// loaders skip entries they cannot use and note them here.
+			List<string> problems = new List<string>();
+			LoadRatingSystems(doc, problems);
+			LoadCountries(doc, problems);
+			ReportProblems(problems);
+		}
+		
+		private static void LoadRatingSystems(XmlDocument doc, List<string> problems)
+		{
+			// Every system element needs a name attribute of its own; one without a name, or with a
+			// name already taken, is skipped. A missing displayname falls back to the name.
 			XmlNodeList ratingSystems = doc.DocumentElement.SelectNodes("//system");
+			int systemPosition = 0;
 			foreach (XmlNode system in ratingSystems)
 			{
+				systemPosition++;
+				string systemOwner = "Rating system entry " + systemPosition;
+				XmlAttribute nameAttribute = system.Attributes["name"];
+				if (nameAttribute == null || nameAttribute.Value.Length == 0)
+				{
+					problems.Add(systemOwner + " has no name.");
+					continue;
+				}
+				if (m_ratingSystems.ContainsKey(nameAttribute.Value))
+				{
+					problems.Add(systemOwner + " repeats the name \"" + nameAttribute.Value + "\".");
+					continue;
+				}
+				
 				RatingSystem ratingSystem = new RatingSystem();
-				ratingSystem.Name = system.Attributes["name"].Value;
+				ratingSystem.Name = nameAttribute.Value;
 				
 				if (system.Attributes["displayname"] != null)
 				{
@@ -51,19 +70,26 @@
 				}
 					
 				XmlNodeList ratingsNodes = system.SelectNodes("rating");
+				int ratingPosition = 0;
 				foreach (XmlNode ratingNode in ratingsNodes)
 				{
 					// Each rating needs name and description text; displayname is optional.
-					XmlNode name = ratingNode.SelectSingleNode("name");
-					XmlNode description = ratingNode.SelectSingleNode("description");
-					XmlNode displayName = ratingNode.SelectSingleNode("displayname");
+					ratingPosition++;
+					string ratingOwner = "Rating system \"" + ratingSystem.Name + "\", rating entry " + ratingPosition;
+					string name = ReadRequiredText(ratingNode, "name", ratingOwner, problems);
+					string description = ReadRequiredText(ratingNode, "description", ratingOwner, problems);
+					if (name == null || description == null)
+					{
+						continue;
+					}
+					string displayName = ReadChildText(ratingNode, "displayname");
 					if (displayName != null)
 					{
-						ratingSystem.Ratings.Add(new Rating(name.FirstChild.Value, description.FirstChild.Value, displayName.FirstChild.Value));
+						ratingSystem.Ratings.Add(new Rating(name, description, displayName));
 					}
 					else
 					{
-						ratingSystem.Ratings.Add(new Rating(name.FirstChild.Value, description.FirstChild.Value));
+						ratingSystem.Ratings.Add(new Rating(name, description));
 					}
 				}
 				
@@ -81,15 +107,31 @@
 			}			
 		}
 		
-		private static void LoadCountries(XmlDocument doc)
+		private static void LoadCountries(XmlDocument doc, List<string> problems)
 		{
 			XmlNodeList countryList = doc.DocumentElement.SelectNodes("//country");
+			int countryPosition = 0;
 			foreach (XmlNode countryNode in countryList)
 			{
+				// A country needs name, code and region; one lacking any of them is skipped.
+				countryPosition++;
+				string countryOwner = "Country entry " + countryPosition;
+				string name = ReadRequiredText(countryNode, "name", countryOwner, problems);
+				if (name != null)
+				{
+					countryOwner += " (" + name + ")";
+				}
+				string code = ReadRequiredText(countryNode, "code", countryOwner, problems);
+				string region = ReadRequiredText(countryNode, "region", countryOwner, problems);
+				if (name == null || code == null || region == null)
+				{
+					continue;
+				}
+				
 				Country country = new Country();
-				country.Name = countryNode.SelectSingleNode("name").FirstChild.Value;
-				country.Code = countryNode.SelectSingleNode("code").FirstChild.Value;
-				country.Region = countryNode.SelectSingleNode("region").FirstChild.Value;
+				country.Name = name;
+				country.Code = code;
+				country.Region = region;
 				string[] systems = null;
 				// A country with a missing or empty rating_system is still added, with no systems.
 				if (countryNode.SelectSingleNode("rating_system") != null && countryNode.SelectSingleNode("rating_system").FirstChild != null)
@@ -97,29 +139,60 @@
 					systems = countryNode.SelectSingleNode("rating_system").FirstChild.Value.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
 					foreach (string systemName in systems)
 					{
+						// An entry may be a display name or a Name; a display name is tried first.
 						RatingSystem system = GetRatingSystemFromDisplayName(systemName);
-						// An entry may be a display name or a Name; a display name is mapped to
-						// its Name before the lookup.
-						string countrySystemName = systemName;
-						if (system != null)
+						if (system == null && !m_ratingSystems.TryGetValue(systemName, out system))
 						{
-							countrySystemName = system.Name;
+							problems.Add(countryOwner + " refers to unknown rating system \"" + systemName + "\".");
+							continue;
 						}
-						try
-						{
-							country.RatingSystems.Add(m_ratingSystems[countrySystemName]);
-							m_ratingSystems[m_ratingSystems[countrySystemName].Name].Countries.Add(country.Code);
-						}
-						catch (Exception e)
-						{
-							System.Windows.Forms.MessageBox.Show("Error loading age rating data: " + e.Message);
-						}
+						country.RatingSystems.Add(system);
+						system.Countries.Add(country.Code);
 					}
 				}
 				m_countries.Add(country);
 			}	
 		}
 		
+		/// <summary>
+		/// Returns the text of the named child element, or null if it is missing or empty.
+		/// </summary>
+		private static string ReadChildText(XmlNode parent, string childName)
+		{
+			XmlNode child = parent.SelectSingleNode(childName);
+			if (child == null || child.FirstChild == null || string.IsNullOrEmpty(child.FirstChild.Value))
+			{
+				return null;
+			}
+			return child.FirstChild.Value;
+		}
+		
+		/// <summary>
+		/// Like ReadChildText, but also notes a problem against the owner when there is no text.
+		/// </summary>
+		private static string ReadRequiredText(XmlNode parent, string childName, string owner, List<string> problems)
+		{
+			string text = ReadChildText(parent, childName);
+			if (text == null)
+			{
+				problems.Add(owner + " has no " + childName + ".");
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Shows all problems found while loading in a single message; shows nothing if there are none.
+		/// </summary>
+		private static void ReportProblems(List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			System.Windows.Forms.MessageBox.Show("Error loading age rating data:" + Environment.NewLine +
+				string.Join(Environment.NewLine, problems.ToArray()));
+		}
+		
 		public static Country GetCountryByCode(string cc)
 		{
 			foreach (Country c in Countries)
@@ -177,17 +250,13 @@
 		}
 		
 		/// <summary>
-		/// Example: "SYS_2" gives 2; "SYS" or "SYS_x" gives -1.
+		/// Example: "SYS_2" gives 2; "SYS", "SYS_x" or "SYS_-3" gives -1.
 		/// </summary>
 		public static int GetDescriptorIndexFromCode(string code)
 		{
 			string[] descriptorIndex = code.Split(new char[]{'_'});
 			int index;
-			try
-			{
-				index = Convert.ToInt32(descriptorIndex[1]);
-			}
-			catch
+			if (descriptorIndex.Length < 2 || !int.TryParse(descriptorIndex[1], out index) || index < 0)
 			{
 				return -1;
 			}
@@ -243,9 +312,9 @@
 			{
 				return null;
 			}
-			// The index must fall within that system's descriptor list.
+			// An unknown system, or an index past the end of its descriptor list, has no descriptor.
 			List<string> descriptors = GetDescriptorsForSystem(systemName);
-			if (descriptors == null)
+			if (descriptors == null || index >= descriptors.Count)
 			{
 				return null;
 			}
